The settings object can only work on the running program's own configuration file. Let a caller have it read and write a configuration file at a path of their choosing, so that separate sets of declaration settings can be kept. Default behaviour must stay as it is.

The only constructor takes no argument and calls OpenExeConfiguration with ConfigurationUserLevel.None, so both the configuration object and the settings collection always come from the executable's own .config file. DeclarationClientForm creates the object this way, then fills its text boxes from it and saves them back. Anyone who wants a second set of values, say for another company, has to swap the program's configuration file by hand.

The file is chosen at construction, and everything afterwards works through the two fields set there, so a second constructor taking a path is the natural place for the choice. It uses ExeConfigurationFileMap with OpenMappedExeConfiguration, which yields the same Configuration type, so the fields need no change. I prefer this to a path argument at save time: that would cover writing only, and reading would still be tied to the program's file. OpenExeConfiguration does have an overload taking a path, but it expects the path of an executable and derives the .config name from it, which is awkward for a freely named settings file.

Today new EnvironnementConstantes() opens the program's file, and it still does, while passing "client2.config" does not compile. With the new constructor, "client2.config" is resolved to a full path and that file's appSettings are loaded. I resolve the path immediately because the current directory of a desktop program can change between opening and saving. A null path fails at once with ArgumentNullException from GetFullPath. A path where no file exists yet is accepted: the collection then has no entries from that file, and saving creates it. A caller starting from such a file has to set values before reading them.

The opening comment says the settings belong to the running program's own file, which is no longer the whole truth, so it needs to mention the second possibility. A test should set Societe through a temporary path, call Write, reopen the same path and read the value back, then check that the program's own file is untouched. A second case should pass a relative path, change the current directory before Write, and confirm the file lands in the first directory.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes named string settings in the appSettings section of the running program's own
- * configuration file. The constructor opens that file once and keeps its settings collection. Each
+ * configuration file, or of another configuration file whose path is given at construction. The
+ * constructor opens that file once and keeps its settings collection. Each
  * property is a get or set on one fixed key. Setters change only the in-memory configuration, and
  * nothing reaches disk until Write is called, so callers set the values they need and then call
  * Write once.
@@ -35,6 +36,18 @@
 		    // per-user file.
 		    _config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 			_appSettings = _config.AppSettings.Settings;
+		}
+		/// <summary>
+		/// Opens the configuration file at cheminConfig instead of the executable's own. The file
+		/// may be absent: it then supplies no settings, and Write creates it.
+		/// </summary>
+		public EnvironnementConstantes(String cheminConfig)
+		{
+			ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+			// Made absolute now, so that a later change of current directory cannot redirect Write.
+			fileMap.ExeConfigFilename = System.IO.Path.GetFullPath(cheminConfig);
+			_config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+			_appSettings = _config.AppSettings.Settings;
 
 		}
 		/// <summary>
